A text value that contains a line break does not survive being saved to a CSV log and opened again. The saved file holds the value in quotes, but loading ends the row at the break, so one row becomes two or more, with the tail of the text in the first column and the later columns missing. Headers with a break go wrong the same way. Loading should give back the same rows, names and text, breaks included. Blank lines between rows should still be skipped, and an opening quote that is never properly closed should still affect only its own line.

The two halves of this class disagree about what a row is. On the way out, `Quote` wraps any value holding a comma, a quote, `\n` or `\r` in quotes and doubles the inner quotes; the line break itself goes into the file as it stands. On the way in, `OpenCSV` calls `reader.ReadLine()` and hands each physical line to `SplitLine`, which starts with `quoted` set to false every time. The knowledge that a quote is still open is thrown away at each line end.

Take a file with the header `Time,Text`, then `7,"a`, then `b"`, then `8,c`. The first data line gives 7 and a, because the open quote simply runs out with the line. The line `b"` gives one field, b, which lands in Time, while Text stays DBNull. Then comes 8 and c. Two saved rows come back as three, and the middle one has text in a column that a chart probably reads as a number.

Nothing fails while this happens, which makes it worse than an exception. `OpenCSV` is what the BLE, CAN, UART, debug and compare charts load their files with, and the same class writes the files they save, so a log the tool wrote itself can come back with shifted values and an extra row.

The cause sits in the reader, so that is where I want to fix it. Stripping or escaping breaks in `Quote` would also keep rows on one line, but it would alter the saved text, change what other programs see in the file, and do nothing for logs that already exist. The quoted form on disk is ordinary CSV and is fine as it is.

The smallest idea is to keep `ReadLine` and glue on the next line while a quote is open. I don't like it, because `ReadLine` does not say whether the break was `\r\n`, `\n` or `\r`, so the text could only be rebuilt by guessing. It also makes it awkward to back out once a quote turns out never to close. I would rather read the text with `ReadToEnd` and walk it with a position, so a record ends where the parsing says it ends.

That does hold the whole file in memory while the table is being built. The table already keeps every non-empty field as its own string, so memory use grows with file size today as well; this adds to the peak but does not introduce a new kind of limit. For a tool that loads a log completely before drawing it, I accept that in return for simple parsing.

The delicate part is a stray quote. Today, an opening quote with no partner spoils at most its own line. If every open quote could run across breaks, one stray character in a hand-edited log could swallow the remainder of the file into a single field. So a quote should only be allowed to cross a break when it really looks like the field form that `Quote` produces.

That form is strict: the quote opens the field, inner quotes are doubled, and the closing quote is directly followed by a comma, a line break or the end of the text. I check exactly that when a quote opens with `sb` still empty. An empty `sb` does mean the start of a field there, since a quote right after a closing quote is read as a doubled one, and any other character in between would already be in `sb`. If the check fails, the line break ends the record just as it does now.

Run the earlier file through the new logic. At the quote before a, the next quote is the one after b, and a line break follows it, so the field may span lines. The fields are 7 and a, break, b, with the break kept exactly as written, and the next row is 8 and c. For a file where `7,"abc` is followed by `8,"x,y"`, the first later quote is followed by x, so the check says no: the rows remain 7 with abc, and 8 with x,y, as they are today.

One ambiguous case remains. If `7,"abc` is followed by `8,c"`, the text is identical to a properly quoted value with a break inside, so it now reads as one row instead of two. No reader could tell those apart, and taking the quoting at its word is the right choice given that the writer produces precisely that shape.

Checking ahead costs little. It runs once per quote that opens a field, not at each line break inside it, so a long multi-line value is scanned twice rather than over and over. In ordinary unquoted numeric rows it never runs.

Blank lines need some care. The present loop skips a line of length zero but keeps a line that is just `""`, which yields a row of DBNull. I keep that distinction by testing for a line break before a record begins, not by looking at the parsed result. Since the record parser stops on the break without consuming it, the same test steps over the end of the previous record, including both characters of `\r\n`. A blank line within a quoted value never reaches that test, so it stays in the text.

The header goes through the same parser, so a column name with a break comes back whole, and the suffixing of repeated names is left alone. An empty file still returns a table without columns, because empty text corresponds exactly to `ReadLine` returning null on the first call. The comments that speak of one line per row and of the first line stop being accurate, so they should talk about records. `Quote` also deserves a note that the reader depends on where its closing quote stands.

A test should write a table through `SaveToExcel` and read it back with `OpenCSV`, with values holding `\r\n`, a lone `\n`, a lone `\r`, an empty line in the middle, and a break next to a doubled quote, and also with a break in a column name. Beside those it should pin down the cases that must not move: blank lines between rows, a `""` line, a last row without a trailing break, and an unclosed quote followed by normal rows.

@@ -7,25 +7,27 @@
 namespace DataLink
 {
     /// <summary>
-    /// Reads and writes the tool's CSV logs: a header line of column names, then one line per row.
+    /// Reads and writes the tool's CSV logs: a header record of column names, then one record per
+    /// row. A record is one line, or several when a quoted field holds line breaks.
     /// </summary>
     public static class FileUtils
     {
         /// <summary>
-        /// Reads a CSV file into a table of string columns named by its first line; empty fields
-        /// are DBNull.
+        /// Reads a CSV file into a table of string columns named by its first record; empty fields
+        /// are DBNull. Line breaks inside quoted fields are kept as they stand in the file.
         /// </summary>
         public static DataTable OpenCSV(string path)
         {
             DataTable dt = new DataTable();
             using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true))
             {
-                string line = reader.ReadLine();
-                if (line == null)
+                string text = reader.ReadToEnd();
+                int pos = 0;
+                if (text.Length == 0)
                 {
                     return dt;
                 }
-                foreach (string name in SplitLine(line))
+                foreach (string name in ReadRecord(text, ref pos))
                 {
                     string column = name;
                     // Repeated headers get a suffix, since a table cannot hold two equal names.
@@ -35,13 +37,15 @@
                     }
                     dt.Columns.Add(column);
                 }
-                while ((line = reader.ReadLine()) != null)
+                while (pos < text.Length)
                 {
-                    if (line.Length == 0)
+                    // Either the break that ended the previous record or a blank line.
+                    if (IsLineBreak(text[pos]))
                     {
+                        pos++;
                         continue;
                     }
-                    List<string> fields = SplitLine(line);
+                    List<string> fields = ReadRecord(text, ref pos);
                     DataRow row = dt.NewRow();
                     // An empty field stays DBNull, which the loaders read as a missing value
                     // (GetString gives "", GetInt/GetDouble give 0).
@@ -94,6 +98,10 @@
             e.Result = info.FileName;
         }
 
+        /// <summary>
+        /// Quotes a field that holds a comma, a quote or a line break. The closing quote stands
+        /// right before the separator, which IsWholeQuotedField relies on when reading.
+        /// </summary>
         private static string Quote(string s)
         {
             if (s.IndexOfAny(new[] { ',', '"', '\n', '\r' }) < 0)
@@ -103,20 +111,56 @@
             return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
-        private static List<string> SplitLine(string line)
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\n' || c == '\r';
+        }
+
+        /// <summary>
+        /// Tells whether the quote at start, which opens a field, has a closing quote that is
+        /// followed by a comma, a line break or the end of the text.
+        /// </summary>
+        private static bool IsWholeQuotedField(string text, int start)
+        {
+            // Doubled quotes belong to the value, so they are stepped over in pairs.
+            for (int i = text.IndexOf('"', start + 1); i >= 0; i = text.IndexOf('"', i + 2))
+            {
+                if (i + 1 == text.Length)
+                {
+                    return true;
+                }
+                char next = text[i + 1];
+                if (next != '"')
+                {
+                    return next == ',' || IsLineBreak(next);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the record that starts at pos into its fields, and leaves pos on the line break
+        /// that ends the record or at the end of the text.
+        /// </summary>
+        private static List<string> ReadRecord(string text, ref int pos)
         {
             List<string> fields = new List<string>();
             StringBuilder sb = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            bool multiline = false;
+            for (; pos < text.Length; pos++)
             {
-                char c = line[i];
+                char c = text[pos];
+                if (IsLineBreak(c) && !(quoted && multiline))
+                {
+                    break;
+                }
                 if (quoted)
                 {
-                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    if (c == '"' && pos + 1 < text.Length && text[pos + 1] == '"')
                     {
                         sb.Append('"');
-                        i++;
+                        pos++;
                     }
                     else if (c == '"')
                     {
@@ -130,6 +174,9 @@
                 else if (c == '"')
                 {
                     quoted = true;
+                    // Only a properly closed field may run over line breaks; a stray quote must
+                    // not swallow the rows after it.
+                    multiline = sb.Length == 0 && IsWholeQuotedField(text, pos);
                 }
                 else if (c == ',')
                 {
